Reading a user configuration from JSON gives different results depending on the route. As a member of a larger document, date-like text in the dictionaries is rewritten, an unquoted 1.10 becomes 1.1, and a null configuration fails, whereas CreateFromJson handles all three properly. Both routes should give what CreateFromJson gives today.

Bad content should also be reported as a configuration problem. A non-object, a member value that doesn't fit, or a missing issuer should raise AppConfigException, with the member named for a bad value. The missing issuer rule also applies to configurations built from arguments. Exported JSON must stay unchanged.

There are two ways for JSON to become a user configuration here, and they do not agree. CreateFromJson asks Json.NET for UserConfig itself, and its own comment says the converter is not chosen for that root object. A configuration typed as IUserConfig inside some larger document goes through UserConfigConverter instead, which loads a JObject and then binds that to UserConfig. The same text can therefore produce two different objects.

The difference comes from the intermediate tree. JObject.Load has to decide what each token is before anyone says it should be a string. With the default date handling, text that looks like an ISO date becomes a date token, and an unquoted decimal becomes a double. When the tree is then bound to string members, those tokens are formatted back into text, and the original spelling is already gone.

Take a nested configuration whose userData holds "lastSync": "2024-03-01T08:00:00Z". Under the present converter, with default date handling and the invariant culture, the dictionary ends up with 03/01/2024 08:00:00. The same object given to CreateFromJson keeps 2024-03-01T08:00:00Z, because the value is requested as a string straight from the text. An unquoted softwareVersion of 1.10 behaves similarly: 1.1 through the converter, 1.10 through CreateFromJson. With the new reading, both routes keep the text as written.

Null is the second disagreement. JObject.Load insists on an object, so a nested configuration that is the literal null makes the converter throw, while CreateFromJson returns null for the same literal. An absent configuration is a state the rest of the program expects: the service code tests command?.UserConfig?.Issuer with null-conditional access. The converter should hand back null and leave that decision to such checks.

The third weakness is how bad content is reported. CheckIssuer passes this.Issuer directly to Match, so a document without an issuer ends in an ArgumentNullException from the regex, although the comment there promises AppConfigException for an empty issuer. A userData given as an array surfaces as a Json.NET exception. Whoever handles configuration errors has to know about three exception families for what is really one kind of mistake.

The smallest alternative is to have ReadJson call the serializer for UserConfig on the live reader. That would cure the dates, the decimals and the null. It would still leave values of the wrong kind as library exceptions, and it only works while CanConvert refuses UserConfig, since otherwise the call would come back into the converter. Turning off date parsing before loading the JObject is weaker still, because the number spelling would remain lost.

So I read the members explicitly from the reader. A table keyed by property name says how each one is read: ReadAsString for the seven text members, and the serializer for the issuer type and the two dictionaries. Asking for a string up front is what preserves the spelling. Since nothing binds to UserConfig through the serializer any more, CanConvert can accept both the interface and the class, and CreateFromJson reaches the same code without changing its call.

The table compares names with OrdinalIgnoreCase, because Json.NET matches constructor parameters without regard to case today and existing documents may depend on it. Keys come from nameof on the properties, which are the names ExportToJson writes by default. If a member occurs twice, the later value wins. One thing to check is whether any global Json.NET settings install a naming strategy that changes more than case; I think that is unlikely, but such names would no longer be recognised.

Unknown members have to stay harmless. They are skipped together with whatever they contain, so a document with extra fields still loads. A serializer configured with MissingMemberHandling.Error currently gets to object through ToObject, so I keep that as a JsonSerializationException instead of quietly relaxing it. An absent issuerType stays null, since the holder for the collected values starts out empty; I don't want to invent a default for it here.

Comments and truncated input need care once the tokens are handled by hand. Json.NET skips a leading comment when it binds directly, but it passes one to a converter, so ReadJson must step over it. One helper advances to the next token that is not a comment and throws when the input ends. Looking only at the token type after a failed read would be unsafe: a document cut off right after a nested dictionary could still show EndObject and pass as complete.

For errors I draw the line at the member. Any JsonException raised while reading a known member becomes an AppConfigException that names the member and carries the library's message, which normally includes the path. A root or nested value that is neither an object nor null gets an AppConfigException too. Broken syntax between members, or text after the object, keeps failing with Json.NET's exceptions, because that is a fault of the document as a whole. I pass only a message to the exception, as the existing throw does; whether it also accepts an inner exception would have to be checked.

For {"issuer":"my-bank","userData":[]} the present code gives a JsonSerializationException through CreateFromJson. The new code gives an AppConfigException starting with "The configuration member userData has an invalid value". For {"url":"x"} the ArgumentNullException is replaced by an AppConfigException saying "The issuer is missing." I put that last check in CheckIssuer, not in the converter, so a configuration built from arguments follows the same rule; code that catches ArgumentNullException for a null issuer would notice, though I doubt any does.

One limit remains. If an outer converter has already loaded the whole document into a JObject, dates and decimals were interpreted before this converter sees them, and the spelling cannot be recovered here. Reading from a tree still works, but it is only as faithful as the tree. The export side needs no change in behaviour, because CanWrite stays false even though the converter now also matches UserConfig.

Tests should run the same object through CreateFromJson and as a nested IUserConfig member, and compare the results for a date-like dictionary value, an unquoted 1.10, differently cased names and an unknown nested object. Further cases should pin down null in both positions, a leading comment, input truncated after a nested dictionary, a missing issuer, and a wrong kind for a text member, for the issuer type and for a dictionary. An export followed by CreateFromJson should return every member.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's configuration as an immutable object, built either from arguments or from JSON.
  * Every way of building one goes through the UserConfig constructor, so the issuer check runs each
- * time. This includes the factory, WithDataPath and deserialization. The factory reads JSON with
- * settings that register UserConfigConverter and writes JSON with default settings.
+ * time. This includes the factory, WithDataPath and deserialization. UserConfigConverter reads the
+ * JSON both for the factory and for a configuration nested in another document, and it reports
+ * unusable values as AppConfigException. The factory writes JSON with default settings.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
 using Quanotra.Banking.Base.Exceptions;
 using Quanotra.Banking.Base.Json;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 
 namespace Quanotra.Banking.Base.Implementation.Config
 {
@@ -51,6 +51,11 @@
 
 		private void CheckIssuer()
 		{
+			if (this.Issuer == null)
+			{
+				throw new AppConfigException("The issuer is missing.");
+			}
+
 			// Accepts only one or more ASCII letters, digits, hyphens or underscores. For example
 			// "my-bank_1" passes, while "my.bank" or an empty issuer throws AppConfigException.
 			var issuerFormat = new Regex(@"^[a-zA-Z0-9\-_]+$");
@@ -84,20 +89,54 @@
 
 	internal sealed class UserConfigConverter : JsonConverter
 	{
+		// Says how the value of each member is read. Names are matched without regard to case.
+		private static readonly Dictionary<string, Action<Members, JsonReader, JsonSerializer>> MemberReaders =
+			new Dictionary<string, Action<Members, JsonReader, JsonSerializer>>(StringComparer.OrdinalIgnoreCase)
+			{
+				[nameof(UserConfig.Issuer)] = (m, r, s) => m.Issuer = r.ReadAsString(),
+				[nameof(UserConfig.Url)] = (m, r, s) => m.Url = r.ReadAsString(),
+				[nameof(UserConfig.DataPath)] = (m, r, s) => m.DataPath = r.ReadAsString(),
+				[nameof(UserConfig.FilePath)] = (m, r, s) => m.FilePath = r.ReadAsString(),
+				[nameof(UserConfig.Locale)] = (m, r, s) => m.Locale = r.ReadAsString(),
+				[nameof(UserConfig.SoftwareName)] = (m, r, s) => m.SoftwareName = r.ReadAsString(),
+				[nameof(UserConfig.SoftwareVersion)] = (m, r, s) => m.SoftwareVersion = r.ReadAsString(),
+				[nameof(UserConfig.IssuerType)] = (m, r, s) => m.IssuerType = s.Deserialize<IssuerType?>(MoveNext(r)),
+				[nameof(UserConfig.HackPayload)] = (m, r, s) => m.HackPayload = s.Deserialize<Dictionary<string, string>>(MoveNext(r)),
+				[nameof(UserConfig.UserData)] = (m, r, s) => m.UserData = s.Deserialize<Dictionary<string, string>>(MoveNext(r)),
+			};
+
 		public override bool CanConvert(Type objectType)
 		{
-			return objectType == typeof(IUserConfig);
+			return objectType == typeof(IUserConfig) || objectType == typeof(UserConfig);
 		}
 
 		/// <summary>
-		/// Loads the whole object first, then binds it to the concrete UserConfig through its
-		/// constructor. CanConvert matches only IUserConfig, so the nested ToObject call does not
-		/// come back into this converter.
+		/// Reads the members straight from the reader, without loading a JObject first, so that
+		/// date-like text and numbers keep the spelling they have in the JSON. A literal null
+		/// yields null.
 		/// </summary>
-		public override object ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
-		{
-			JObject jsonObject = JObject.Load(reader);
-			return jsonObject.ToObject<UserConfig>(serializer);
+		public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+		{
+			if (reader.TokenType == JsonToken.Comment)
+			{
+				MoveNext(reader);
+			}
+			if (reader.TokenType == JsonToken.Null)
+			{
+				return null;
+			}
+			if (reader.TokenType != JsonToken.StartObject)
+			{
+				throw new AppConfigException($"The configuration must be a JSON object, not {reader.TokenType}");
+			}
+
+			var members = new Members();
+			for (MoveNext(reader); reader.TokenType != JsonToken.EndObject; MoveNext(reader))
+			{
+				ReadMember(reader, members, serializer);
+			}
+			return new UserConfig(members.Issuer, members.Url, members.DataPath, members.FilePath, members.Locale,
+				members.SoftwareName, members.SoftwareVersion, members.IssuerType, members.HackPayload, members.UserData);
 		}
 
 		/// <summary>
@@ -109,6 +148,58 @@
 		public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
 		{
 			throw new NotSupportedException();
+		}
+
+		private static void ReadMember(JsonReader reader, Members members, JsonSerializer serializer)
+		{
+			var name = (string) reader.Value!;
+			if (! MemberReaders.TryGetValue(name, out var readValue))
+			{
+				if (serializer.MissingMemberHandling == MissingMemberHandling.Error)
+				{
+					throw new JsonSerializationException($"The configuration has an unknown member: {name}");
+				}
+				MoveNext(reader).Skip();
+				return;
+			}
+
+			try
+			{
+				readValue(members, reader, serializer);
+			}
+			catch (JsonException ex)
+			{
+				throw new AppConfigException($"The configuration member {name} has an invalid value: {ex.Message}");
+			}
+		}
+
+		// Advances to the next token that is not a comment and returns the same reader.
+		private static JsonReader MoveNext(JsonReader reader)
+		{
+			do
+			{
+				if (! reader.Read())
+				{
+					throw new JsonSerializationException("The JSON ends before the configuration is complete.");
+				}
+			}
+			while (reader.TokenType == JsonToken.Comment);
+			return reader;
+		}
+
+		// Holds the values until all are read, because UserConfig takes them at once.
+		private sealed class Members
+		{
+			public string? Issuer { get; set; }
+			public string? Url { get; set; }
+			public string? DataPath { get; set; }
+			public string? FilePath { get; set; }
+			public string? Locale { get; set; }
+			public string? SoftwareName { get; set; }
+			public string? SoftwareVersion { get; set; }
+			public IssuerType? IssuerType { get; set; }
+			public Dictionary<string, string>? HackPayload { get; set; }
+			public Dictionary<string, string>? UserData { get; set; }
 		}
 	}
 
@@ -156,15 +247,15 @@
 
 		public IUserConfig CreateFromJson(string config)
 		{
-			// The target is UserConfig itself, so the converter is not chosen for the root object.
-			// A JSON literal null yields null.
+			// The converter accepts UserConfig as well as IUserConfig, so the root object is read
+			// exactly like a nested one. A JSON literal null yields null.
 			return (UserConfig?) JsonConvert.DeserializeObject(config, typeof(UserConfig), DeserializationSettings);
 		}
 
 		public string ExportToJson(IUserConfig config)
 		{
-			// Writes the public properties by name, and the constructor parameters carry the same
-			// names, so the output can be read back through CreateFromJson.
+			// Writes the public properties by name, and UserConfigConverter looks members up by the
+			// same names, so the output can be read back through CreateFromJson.
 			return JsonConvert.SerializeObject(config);
 		}
 	}
